The mobile payment callback log only keeps what arrives in the query string. When the gateway posts its result as form fields, those values never reach the log, so a disputed payment cannot be traced. Posted fields should be logged too, in the existing format.

The page's own summary says it records the request parameters of the asynchronous callback, but the loop that fills `sbReqStr` walks `Request.QueryString` and nothing else. The mobile pay page hands this address over as its `notifyUrl`, so the caller is a payment server, and such a server may well deliver its result in a POST body. Which method this gateway really uses still has to be checked against its documentation, but the log should not depend on the answer.

Take a POST with an empty query string and the body `orderId=A1&status=SUCCESS`. Today the loop runs zero times and `File.AppendAllText` appends an empty string, so the callback leaves no trace of its values. With the form collection read as well, the text becomes `&orderId=A1&status=SUCCESS`. A GET with `?orderId=A1` gives `&orderId=A1` both before and after, because the form collection is empty and adds nothing.

`Request.QueryString` and `Request.Form` are both `NameValueCollection`, so I move the loop body into one small private helper and call it for each, query string first. A second copied loop would also work, but the two could drift apart in format. Logging the whole of `Request.Params` would be shorter still, yet it also carries cookies and server variables, which would bury the few fields that matter. I keep the `&name=value` form exactly, with no new separator or marker between the two sources, since someone may already read these files with that shape in mind.

A field sent in both places shows up twice, which is right for a record of what was received. A key without a name still concatenates as an empty name, as it does now. Both collections go into the same builder before the single locked write, so one callback's parameters stay together in the file. A test should pin down three cases: query only, form only, and both, with the query values first.

@@ -14,6 +14,17 @@
     public partial class notify : System.Web.UI.Page
     {
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// 将参数集合逐项追加到日志内容，查询字符串和表单共用同一格式。
+        /// </summary>
+        private static void AppendRequestParams(System.Text.StringBuilder sb, System.Collections.Specialized.NameValueCollection values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                sb.Append("&" + values.Keys[i] + "=" + values[i]);
+            }
+        }
 
         /// <summary>
         /// 记录异步回调的请求参数，支付成功时更新订单。
@@ -37,10 +48,9 @@
 
                 System.Text.StringBuilder sbReqStr = new System.Text.StringBuilder();
 
-                for (int i = 0; i < Request.QueryString.Count; i++)
-                {
-                    sbReqStr.Append("&" + Request.QueryString.Keys[i] + "=" + Request.QueryString[i]);
-                }
+                //异步通知可能以GET或POST方式返回，两种参数都要记录
+                AppendRequestParams(sbReqStr, Request.QueryString);
+                AppendRequestParams(sbReqStr, Request.Form);
                 lock (logLock)
                 {
                     System.IO.File.AppendAllText(logfile, sbReqStr.ToString());
